The USB communication tests hardly cover bad replies outside single reads. A write is refused for one reply only, an echo with the wrong value, and no test says what a range read does with a damaged, short, over-long, rejected or missing reply. Nothing checks that the link still works after a refusal either. Extend the tests so that writes and range reads each face the ways a Modbus ASCII reply can go wrong, with IOException expected every time, and so that a good reply following a refused one is still accepted. Existing checks must stay.

The write refusal test queues a single reply, `:01060F010021C8`, and expects `IOException` because the echo carries 0x21 where 0x20 was written. That is a good case, since its LRC is valid and only the value is wrong, but it is the only way a write is seen to be refused. A service that compared the value and ignored the register address, or that skipped the LRC on writes, would pass it without trouble.

Range reads are worse off. The request frame for two registers from 0004 is pinned among the three written frames, yet no case hands a range read a reply it has to turn down. A range read has a failure of its own that matters here, a reply holding fewer or more registers than were asked for, and accepting it would hand the caller an array of the wrong length or a quietly truncated one.

So I want two tables of broken replies, one for range reads and one for writes, each running through a theory that expects `IOException`. The single-read test already takes its reply as a parameter and treats null as a device that fails, so the shape is there to follow. I move its null-or-enqueue line into a small helper, `Answer`, because three theories now need the same decision, and I leave the rest of that test alone.

The part that needs care is the LRC. A case such as an echo from the wrong address is only worth having if everything else about the frame is right. If I work out the LRC by hand and slip, the service refuses the reply for its checksum, the test passes, and the address comparison is never exercised. With this many new frames that is a real risk, and a passing test gives no hint of it.

I therefore let the tests close their own frames. `Frame` takes the body in hex, sums its bytes, negates the low byte and adds the colon and line end. An optional `lrcError` shifts the result, which gives a frame whose only fault is its LRC. For `01060F010021` the bytes sum to 0x38, so `Frame` gives C8, the same text as the literal it replaces; for `01060F010020` they sum to 0x37, giving C9, and with an error of 1 it gives CA.

A helper that computes checksums could itself be wrong, and then every case built on it would be refused for the wrong reason. To guard against that I keep the three literal request frames in the first test exactly as they are and add a comparison of the same written frames with what `Frame` builds from their bodies. The literals end in EB, C9 and F6, so the helper is held to three known values that also come out of the service itself. Calling the service's own checksum routine instead would be circular, because a fault in it would then hide in both places.

For writes the table keeps the value mismatch and adds an echo from 0F02 in place of 0F01, an intact echo with its LRC off by one, an exception reply, a frame with an odd number of characters and no reply at all. Take the wrong address as the example: the reply is `:01060F020020C8`, with a valid LRC and the right value. Today nothing in the write test sends it; in the new table it has to end in `IOException`, and only the address can cause that.

For range reads the reply to two registers carries four data bytes. One entry carries a single register, `010302E001`, whose LRC is 19, and another carries three, `010306E00141420001`. Both have a byte count that agrees with their own data, so they are well formed and simply answer a different question. The damaged LRC, the exception reply, the odd length and the missing reply complete the set. The odd-length entry is a plain literal, since `Frame` works on whole bytes and could not produce it.

The tables are properties of type `TheoryData<string>` rather than inline attributes, because attribute arguments must be constants and a call to `Frame` is not one. They have to be public for the theory to find them. The comment beside each entry says what is wrong with it, so the explanation of the 0x21 echo moves from the body of the write test to its row in the table.

The other gap is what happens after a refusal. Each refusal case builds a fresh link and ends at the exception, so a service that kept a lock, or held on to part of the bad reply, could still satisfy all of them. On a real drive a single garbled reply should cost one request and not the connection. I add one test in which a single link meets a refused read, range read and write, each followed at once by the proper reply to the same request.

That test also acts as the control for the tables. The read gets `0103020102` with its LRC off by one, F8 in place of F7, and is refused; the same body closed properly must give 0x0102. I choose that value because it is positive, so signed decoding has no part in it. The range read first gets one register and then both, and the write first gets 0x21 and then its true echo, which must return true.

In that test I queue the good reply only after the exception has been caught. If both were queued up front, a service that tried again by itself would succeed on the second reply and the refusal would vanish from view. Queued one at a time, each exchange has a single reply to consume. I deliberately leave out how many frames are written around a refusal, since that would fix a retry policy that nothing here asks for.

All of this leans on the service treating the three kinds of request alike, which it probably does, though that has to be confirmed by running the tests. If a range read turns out to accept three registers, or a refusal leaves the link stuck, the fault belongs in the service and the case should stay. The header comment names bad replies only in general, so I make it say which requests are covered and that the link carries on afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs USBCommunicateService over a Usb whose selected device is a RecordingDevice, which hands
  * back queued reply text and records each frame written. The tests check Modbus ASCII framing: the
- * request frames, signed and unsigned reply decoding, LRC and echo checks, and IOException on bad
- * replies. A last test writes a servo configuration XML into the Configurations folder and reads
- * it through ServoConfigProvider.
+ * request frames, signed and unsigned reply decoding, LRC and echo checks, IOException on bad
+ * replies to reads, range reads and writes, and that the link serves the next request after one. A
+ * last test writes a servo configuration XML into the Configurations folder and reads it through
+ * ServoConfigProvider.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
 {
     public class CommunicateTests
     {
+        // Closes a frame body given in hex with its LRC, the negated low byte of the sum of its
+        // bytes. lrcError puts the LRC off by that much and leaves the rest of the frame intact.
+        private static string Frame(string body, int lrcError = 0)
+        {
+            var sum = Enumerable.Range(0, body.Length / 2).Sum(i => Convert.ToInt32(body.Substring(2 * i, 2), 16));
+            return ":" + body + ((lrcError - sum) & 0xFF).ToString("X2") + "\r\n";
+        }
+
+        // A null reply stands for a device that gives none.
+        private static void Answer(RecordingDevice device, string reply)
+        {
+            if (reply == null) device.Fails = true; else device.Replies.Enqueue(reply);
+        }
+
         private static (USBCommunicateService, RecordingDevice, EventAggregator) UsbLink()
         {
             // The device reaches Usb only through SelectedUsbDevice; the constructor gets null.
@@ -61,6 +76,9 @@
             // The first request's bytes sum to 0x15, giving LRC EB; the range read asks for two
             // registers from 0004.
             Assert.Equal(new[] { ":01030F010001EB\r\n", ":01060F010020C9\r\n", ":010300040002F6\r\n" }, device.Written);
+            // Frame has to close the same bodies alike, or the broken replies built with it would
+            // be refused for their LRC alone.
+            Assert.Equal(new[] { Frame("01030F010001"), Frame("01060F010020"), Frame("010300040002") }, device.Written);
         }
 
         [Theory]
@@ -72,20 +90,75 @@
         public async Task UsbReadRefusesABrokenReply(string reply)
         {
             var (service, device, _) = UsbLink();
-            if (reply == null) device.Fails = true; else device.Replies.Enqueue(reply);
+            Answer(device, reply);
 
             await Assert.ThrowsAsync<IOException>(() => service.ReadAsync(new USBInt32Command { Address = 1 }));
         }
 
-        [Fact]
-        public async Task UsbWriteRefusesAReplyThatIsNoEcho()
+        // Replies to a read of two registers.
+        public static TheoryData<string> BrokenRangeReplies => new TheoryData<string>
+        {
+            Frame("010304E0014142", lrcError: 1),    // LRC off by one
+            Frame("010302E001"),                     // one register for a read of two
+            Frame("010306E00141420001"),             // three registers for a read of two
+            Frame("018302"),                         // exception reply
+            ":010304E001414\r\n",                    // odd number of characters
+            null                                     // no reply
+        };
+
+        [Theory]
+        [MemberData(nameof(BrokenRangeReplies))]
+        public async Task UsbRangeReadRefusesABrokenReply(string reply)
         {
             var (service, device, _) = UsbLink();
-            device.Replies.Enqueue(":01060F010021C8\r\n");
+            Answer(device, reply);
 
-            // The echo carries 0x21 against a written 0x20, and its LRC C8 is valid, so the value
-            // mismatch alone makes the write fail.
+            await Assert.ThrowsAsync<IOException>(() => service.ReadRangeAsync(0x0004, 2));
+        }
+
+        // Replies to a write of 0x20 to address 0F01.
+        public static TheoryData<string> BrokenEchoes => new TheoryData<string>
+        {
+            Frame("01060F010021"),                   // value 0x21, with a valid LRC
+            Frame("01060F020020"),                   // address 0F02, with a valid LRC
+            Frame("01060F010020", lrcError: 1),      // LRC off by one
+            Frame("018602"),                         // exception reply
+            ":01060F01002\r\n",                      // odd number of characters
+            null                                     // no reply
+        };
+
+        [Theory]
+        [MemberData(nameof(BrokenEchoes))]
+        public async Task UsbWriteRefusesAReplyThatIsNoEcho(string reply)
+        {
+            var (service, device, _) = UsbLink();
+            Answer(device, reply);
+
             await Assert.ThrowsAsync<IOException>(() => service.WriteAsync(0x0F01u, 0x20));
+        }
+
+        [Fact]
+        public async Task UsbLinkServesTheNextRequestAfterARefusedReply()
+        {
+            var (service, device, _) = UsbLink();
+            var command = new USBInt16Command { Address = 0x0F01 };
+
+            // Each good reply is queued only after the refusal, so it can answer nothing but the
+            // second request.
+            device.Replies.Enqueue(Frame("0103020102", lrcError: 1));
+            await Assert.ThrowsAsync<IOException>(() => service.ReadAsync(command));
+            device.Replies.Enqueue(Frame("0103020102"));
+            Assert.Equal(0x0102, await service.ReadAsync(command));
+
+            device.Replies.Enqueue(Frame("010302E001"));
+            await Assert.ThrowsAsync<IOException>(() => service.ReadRangeAsync(0x0004, 2));
+            device.Replies.Enqueue(Frame("010304E0014142"));
+            Assert.Equal(new[] { 0xE001, 0x4142 }, await service.ReadRangeAsync(0x0004, 2));
+
+            device.Replies.Enqueue(Frame("01060F010021"));
+            await Assert.ThrowsAsync<IOException>(() => service.WriteAsync(0x0F01u, 0x20));
+            device.Replies.Enqueue(Frame("01060F010020"));
+            Assert.True(await service.WriteAsync(command, 0x20));
         }
 
         [Fact]
